Query parameters that come from nested members of a query DTO never get a description today. ASP.NET Core flattens a complex query object into dotted names such as Paging.PageSize or Items[0].Name. The filter only compares each parameter name, whole, against the top-level properties of the action's parameter types, so those parameters stay undocumented even when the nested property carries metadata. Dotted and indexed names should be followed through nested properties, collection element types and nullable wrappers. Plain names must resolve exactly as they do now.

Today the description lookup for parameters works like this. It collects the types of every action parameter and takes each operation parameter that has a name but no description. For each type it calls FindProperty with the full parameter name. FindProperty normalizes by stripping underscores and hyphens and compares case-insensitively against the public instance properties of that single type. That handles "page_size" against PageSize, and a flat DTO property named Keyword against a query parameter "Keyword".

It breaks as soon as the DTO has structure. ApiExplorer describes a nested member of a bound query object by its path, for example "Paging.PageSize" for a Paging property whose type has a PageSize property. A collection member may appear with an index, as in "Items[0].Name". Normalize removes neither dots nor brackets, so "Paging.PageSize" is compared with names like "Paging" and "Keyword" and never matches. FindProperty returns null for every action parameter type and the parameter stays without a description. This happens even when PageSize carries exactly the metadata that SwaggerFieldMetadataReader.BuildDescription would turn into text. In short, documentation on nested query models is silently dropped.

I want the name treated as a path. I split it into segments and resolve each segment with the existing FindProperty against the current type. Then I step into that property's type for the next segment. The leaf PropertyInfo is what gets handed to BuildDescription. Reusing FindProperty per segment keeps the current matching rules, meaning case-insensitivity and ignoring underscores and hyphens, at every level. So "paging.page_size" resolves the same way "Paging.PageSize" does. I extend the comment on FindProperty to say that it is applied per segment, because that is now how it is called.

Indexers need their own handling. I drop everything between square brackets before splitting, tracking nesting depth so a stray closing bracket does nothing harmful. With that, "Items[0].Name" yields the segments Items and Name, and "ids[]" yields ids. Splitting uses RemoveEmptyEntries, so a degenerate name like "." produces no segments. That parameter is skipped, which matches the current outcome, since such a name never matched a property before either. I do not trim segments. Trimming would quietly change matching for padded names that today are compared verbatim. Stripping the brackets needs a StringBuilder, so System.Text joins the imports.

When the walk steps from one property to the next, the property's declared type is often not the type that holds the next member. A `List<ItemFilter>` Items property has no Name property, but ItemFilter does. A `DateRange?` has no Start, but the underlying struct does. So between segments I unwrap the type. Nullable.GetUnderlyingType handles nullable structs. Arrays give their element type. Any other type that is or implements the generic IEnumerable gives its type argument. String is excluded explicitly, because it implements `IEnumerable<char>` and would otherwise send the walk into char's properties. A dictionary would unwrap to KeyValuePair, whose Key and Value properties are at least a sensible place to land. I only unwrap between segments, never the root action parameter type. A single-segment name therefore still searches the parameter type exactly as FindProperty does now. For an action parameter that is itself a List this matters: "Count" keeps resolving against List, not its element.

There is a second source of dotted names. When a complex parameter is bound with a prefix, the path can start with the action parameter's own name, as in "query.PageSize" for a parameter named query. The current code cannot use the parameter name at all, because it reduces each ParameterInfo to its ParameterType up front. I keep the ParameterInfo objects instead. The lookup first tries the full path against the parameter type. Only if that fails, the path has more than one segment, and the first segment normalizes to the action parameter's name does it retry from the second segment. Trying the full path first matters: a DTO could genuinely have a property with the same name as the action parameter, and that reading should win. Requiring more than one segment keeps a plain name that happens to equal the action parameter's name from being reinterpreted.

ApiExplorer's ApiParameterDescription.ModelMetadata already knows ContainerType and PropertyName for each bound parameter. One could argue for matching against that instead of reflecting on names. But the filter is built entirely on name-based reflection over context.MethodInfo. The existing contract, with lenient matching, any parameter type and first non-blank description wins, rests on that approach, and tests probably build a context from a probe method rather than from a full ApiExplorer pipeline. Mixing in model metadata would give two resolution strategies that can disagree. Extending the name walk keeps one rule that is easy to reason about.

The outer loop otherwise keeps its shape. Parameters with an existing description or a blank name are skipped as before. Each action parameter is tried in declaration order. A resolved property whose description is blank still lets the search continue to later action parameters, and the first non-blank description is assigned and breaks the loop. The comment describing this stays true. The header comment of the class gets a sentence saying that dotted names are followed through nested properties and collection element types, because that is now part of what the filter promises.

Here is an example. A GET action takes `[FromQuery] UserQuery query`, UserQuery has a Paging property of type PagingOptions, and PagingOptions.PageSize carries field metadata. The operation has a parameter named "Paging.PageSize". Under the present lines, FindProperty(UserQuery, "Paging.PageSize") compares "Paging.PageSize" against Paging and the other members, nothing matches, and the parameter has no description. Under the new lines the segments are Paging and PageSize. Paging resolves on UserQuery, PagingOptions is not nullable or a collection, PageSize resolves there, and the parameter gets BuildDescription of PageSize. If the name were "query.Paging.PageSize", the first walk would fail on "query". The prefix rule would then retry from Paging and reach the same property.

Second example: the parameter is "Items[0].Name" and UserQuery.Items is `List<ItemFilter>`. Today nothing matches. With the change, the brackets are dropped, giving the segments Items and Name. The walk finds Items, unwraps `List<ItemFilter>` to ItemFilter and finds Name there. A caller will also notice the simpler bracket case. A parameter "ids[]" used to get no description. It now picks up the description of an Ids property if one exists, since the brackets are gone before matching.

Undotted, bracket-free names must behave exactly as before, and I checked that path. SplitPath returns the name as its only segment. The walk calls FindProperty once on the root type with that string. The prefix retry is skipped because there is only one segment. That is the same call the present code makes per type, so "page_size" and "Keyword" resolve identically.

The walk is bounded by the number of segments, so self-referencing types cannot loop. A segment that fails to resolve at any depth returns null for that action parameter and the search moves on, exactly like a miss today. Inherited public properties are still found, because FindProperty's binding flags do not change. Indexer properties on a type, like a list's Item, are never matched from a bracket because brackets never reach FindProperty.

Tests should cover several cases. A two-level path such as "Paging.PageSize" should take the nested property's description. A path through a list and one through a nullable struct should reach the element and underlying types. "Items[0].Name" and a prefixed "query.PageSize" should both resolve. A flat "page_size" should keep resolving as it does now. A path whose middle segment does not exist should leave the description empty. And a string-typed intermediate property must not walk into char.

@@ -1,7 +1,9 @@
 /*
  * Swashbuckle operation filter that enriches each operation from reflection metadata. Query and
  * route parameters without a description get one from a matching public property on any of the
- * action's parameter types, and this runs even when the method has no ApiMetadataAttribute. When
+ * action's parameter types; dotted names such as Paging.PageSize or Items[0].Name are followed
+ * through nested properties, collection element types and nullable wrappers. This runs even when
+ * the method has no ApiMetadataAttribute. When
  * that attribute is present, its fields are folded into the summary and description, it can mark
  * the operation deprecated, and its JSON example strings are parsed and placed on the request body
  * and on every 2xx response.
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.OpenApi;
@@ -172,11 +175,10 @@
             return;
         }
 
-        // The types of all action parameters are searched, so a property on a complex query DTO
-        // can document a flattened query parameter.
-        var parameterTypes = context.MethodInfo.GetParameters()
-            .Select(p => p.ParameterType)
-            .ToArray();
+        // All action parameters are searched, so a property on a complex query DTO can document a
+        // flattened query parameter. The parameters are kept whole because a dotted name may start
+        // with the action parameter's own name.
+        var actionParameters = context.MethodInfo.GetParameters();
 
         foreach (var parameter in operation.Parameters)
         {
@@ -186,9 +188,15 @@
                 continue;
             }
 
-            foreach (var type in parameterTypes)
-            {
-                var property = FindProperty(type, parameter.Name);
+            var segments = SplitPath(parameter.Name);
+            if (segments.Length == 0)
+            {
+                continue;
+            }
+
+            foreach (var actionParameter in actionParameters)
+            {
+                var property = FindPropertyPath(actionParameter, segments);
                 if (property is null)
                 {
                     continue;
@@ -210,12 +218,109 @@
     {
         // Only public instance properties are considered. Matching is case-insensitive and ignores
         // underscores and hyphens, e.g. parameter "page_size" normalizes to "pagesize" and matches
-        // property PageSize.
+        // property PageSize. For dotted names this is applied to each path segment in turn.
         var normalized = Normalize(parameterName);
         return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
             .FirstOrDefault(p => string.Equals(p.Name, parameterName, StringComparison.OrdinalIgnoreCase) ||
                                  string.Equals(Normalize(p.Name), normalized, StringComparison.OrdinalIgnoreCase));
     }
 
+    private static string[] SplitPath(string name)
+    {
+        // Indexers are dropped before splitting, e.g. "Items[0].Name" becomes the segments "Items"
+        // and "Name", and "ids[]" becomes "ids". Empty segments are discarded.
+        var builder = new StringBuilder(name.Length);
+        var depth = 0;
+        foreach (var c in name)
+        {
+            if (c == '[')
+            {
+                depth++;
+            }
+            else if (c == ']')
+            {
+                if (depth > 0)
+                {
+                    depth--;
+                }
+            }
+            else if (depth == 0)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString().Split('.', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static PropertyInfo? FindPropertyPath(ParameterInfo actionParameter, string[] segments)
+    {
+        // The full path is tried against the parameter type first. Only when that fails and the
+        // first segment names the action parameter itself, e.g. "query.PageSize" for a parameter
+        // named query, are the remaining segments tried without that prefix.
+        var property = WalkPath(actionParameter.ParameterType, segments, 0);
+        if (property is null &&
+            segments.Length > 1 &&
+            actionParameter.Name is not null &&
+            string.Equals(Normalize(segments[0]), Normalize(actionParameter.Name), StringComparison.OrdinalIgnoreCase))
+        {
+            property = WalkPath(actionParameter.ParameterType, segments, 1);
+        }
+
+        return property;
+    }
+
+    private static PropertyInfo? WalkPath(Type rootType, string[] segments, int start)
+    {
+        // The root type is searched as it stands, so a single segment behaves exactly like a plain
+        // FindProperty call; only the types of intermediate properties are unwrapped.
+        var current = rootType;
+        PropertyInfo? property = null;
+        for (var i = start; i < segments.Length; i++)
+        {
+            if (property is not null)
+            {
+                current = UnwrapElementType(property.PropertyType);
+            }
+
+            property = FindProperty(current, segments[i]);
+            if (property is null)
+            {
+                return null;
+            }
+        }
+
+        return property;
+    }
+
+    private static Type UnwrapElementType(Type type)
+    {
+        // Nested segments continue on the underlying type of Nullable<T> and on the element type of
+        // arrays and generic collections. Strings are not treated as collections of char.
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying is not null)
+        {
+            return underlying;
+        }
+
+        if (type.IsArray)
+        {
+            return type.GetElementType() ?? type;
+        }
+
+        if (type != typeof(string))
+        {
+            var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            if (enumerable is not null)
+            {
+                return enumerable.GetGenericArguments()[0];
+            }
+        }
+
+        return type;
+    }
+
     private static string Normalize(string name) => name.Replace("_", string.Empty).Replace("-", string.Empty);
 }
